When the region panel opens, it marks the current region only if the current center-server address is character for character the same as a known region address. If that address has its host in capitals, spells out the default port or carries a stray space at either end, no region is marked, and the player cannot tell which one is in use. The panel should mark the region the address really points to. An address that differs in protocol, host, path or query must still mark nothing, as must an empty one.

On open, the panel walks the address table and, for each entry, switches the matching object in curAreaMark on or off. The test is a plain string Equals between DownloadManager.setting.centerServerAddress and centerServs[j]. The comment in the loop admits the result: an address written differently marks none. The player is then connected to a region while the panel shows every region as unselected, which looks just like having no address at all.

A region button hands over the table string itself, so a choice made here matches on the next open as long as nothing rewrites it. The weak case is an address that arrives some other way. The setting is probably also filled from configuration or a saved value, and I would have to check where, but the panel should not depend on that text having been typed exactly like its own table. Host names ignore case, and a default port means the same whether or not it is written out.

Take the North America entry, index 0, with its host in capitals as the current address. Today Equals is false for j = 0 and for j = 1, so both marks go off. With the new lines, FindAreaIndex compares the two as addresses, finds them equal at the first entry and returns 0, so j == current is true for the first mark and false for the second. An address identical to the Europe entry gives false then true today, and the new lookup returns 1, which sets the marks the same way.

I want to compare what the addresses mean, and System.Uri already does that: it normalises the host's case and the default port, and keeps path and query significant. The cheap alternative is a case-insensitive string comparison in the existing condition. It would miss the written-out port and the stray space, and it would also ignore case in the path, where a server may well care about it. Comparing hosts alone is too loose, since a different script on the same host is not the center server this table lists. Rewriting the setting into a standard form is not this panel's business, because other code probably uses that value to connect.

IsSameAddress keeps the old Equals as its first step, so every address that is marked today stays marked, even if it could not be parsed. Only when that fails does it trim both strings, parse them with Uri.TryCreate as absolute addresses and compare the results. TryCreate reports failure through its return value, so a malformed setting marks nothing and raises no exception while the panel is opening. I trim explicitly so that the handling of outer spaces is plain in the code and does not hang on what the parser tolerates.

The lookup also tidies the loop. The empty check sits inside the loop today and reads the setting again for each entry, although the answer cannot sensibly differ between entries. Asking once for the index and then setting each mark to j == current says what is meant: at most one region is current. An index of -1 covers both an empty address and one that belongs to no region, and since j never reaches -1, every mark is hidden in those cases. The lookup stays inside the curAreaMark null check, so a panel without marks still does not touch the setting here.

Some differences should keep counting. An address with another protocol, an extra query or a trailing slash after the script name is a different address to Uri, and it marks nothing, as now. I prefer showing no mark to guessing a region. The loop still runs over centerServs.Length and indexes curAreaMark with it, so the number of marks the panel needs does not change. The summary at the top of the file says the region's address equals the current one, which is no longer precise, so it has to be reworded.

A test should pin down both sides. Each table entry, passed unchanged, must mark its own region only. The same entry with a capitalised host, an explicit default port or surrounding spaces must mark that same region. An empty string, spaces alone, text that is no address, and a table entry with a changed path or the other protocol must leave both marks off.

@@ -1,6 +1,7 @@
 /*
  * Lets the player pick a regional center server. On open it fills the localized labels and marks
- * the region whose address equals the current center-server address. Each region button switches
+ * the region that the current center-server address points to, even when that address is written
+ * differently from the entry in the address table. Each region button switches
  * DownloadManager to that address, saves it under the "CenterServ" PlayerPrefs key, logs the
  * choice and closes the panel. Index 0 of the address table is North America and index 1 is
  * Europe.
@@ -43,19 +44,12 @@
 
         if (curAreaMark != null)
         {
+            // The index is -1 when there is no current address or it belongs to no region; every
+            // mark is hidden then.
+            int current = FindAreaIndex(DownloadManager.setting.centerServerAddress);
             for (int j = 0; j < centerServs.Length; j++)
             {
-                // With no current address every mark is hidden; otherwise only an exact string
-                // match is marked, so an address written differently marks none.
-                if (string.IsNullOrEmpty(DownloadManager.setting.centerServerAddress))
-                {
-                    curAreaMark[j].SetActive(false);
-                }
-                else
-                {
-                    curAreaMark[j].SetActive(DownloadManager.setting.centerServerAddress.Equals(
-                                                    centerServs[j]));
-                }
+                curAreaMark[j].SetActive(j == current);
             }
         }
     }
@@ -86,4 +80,42 @@
     }
 
     public void OnLocalNet() { }
+
+    /// <summary>
+    /// Index in centerServs of the region the address points to, or -1 if it points to none.
+    /// </summary>
+    private int FindAreaIndex(string address)
+    {
+        if (string.IsNullOrEmpty(address))
+        {
+            return -1;
+        }
+
+        for (int j = 0; j < centerServs.Length; j++)
+        {
+            if (IsSameAddress(address, centerServs[j]))
+            {
+                return j;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Ignores outer spaces, the case of the host and a written-out default port. Protocol, path
+    /// and query still have to agree.
+    /// </summary>
+    private static bool IsSameAddress(string first, string second)
+    {
+        if (first.Equals(second))
+        {
+            return true;
+        }
+
+        System.Uri firstUri;
+        System.Uri secondUri;
+        return System.Uri.TryCreate(first.Trim(), System.UriKind.Absolute, out firstUri)
+            && System.Uri.TryCreate(second.Trim(), System.UriKind.Absolute, out secondUri)
+            && firstUri.Equals(secondUri);
+    }
 }
